Some actions that need the server go ahead without the connectivity check that bills, gift certificates, sharing and form sending already make. Opening a URL card that needs a payment token, paying with a saved bank card and deleting a saved bank card all start their work while offline. The deleted card even vanishes from the list although the server still has it. Offline, these should show the usual no-internet message and change nothing.

Most click handlers here follow one pattern: record analytics, call IsOnline, and only then schedule an Engine task. IsOnline returns true only for NetworkState.NormalConnection. Otherwise it shows the InternetRequiredToContinue message and returns false. Three network paths skip that check. In OnClickedCardOnMainScreen, an OpenUrlCard with NeedPaymentToken schedules GetBest2PayTokenTask straight away, and that task has to reach the server to get a token. OnSelectBankCardForPayment shows the loading indicator and schedules a PaymentIntentTask. OnClickedDeleteBankCardButton removes the card from PaymentProcessingModel.BankCards, refreshes the bank-card screen with UpdateTypeBankCards and schedules UnbindBankCardTask. OnClickedGiftCertificateItem does check the connection before fetching the bound cards, but the connection can drop while the user is looking at the card list.

The delete path is the worst of the three. When offline, the card leaves the local list and the screen at once. The unbind, however, cannot reach the server, so the user sees the card as gone while it is still bound. It will probably reappear the next time bound cards are fetched. The payment path leaves a loading indicator up for a task that cannot succeed.

I will reuse IsOnline rather than add a new check or look at Engine.NetworkState directly. That keeps the message and its wording the same as in the other handlers. For the URL card, only the token branch needs the check. A plain URL is handed to Frontend.OpenUrl, and whatever opens it deals with connectivity itself, so that branch stays unconditional. OnOpenUrlCardTriggered and CARD_OPENED still run first, in the same order as now, just as the bills branch records CARD_OPENED before its own check. In both bank-card handlers the analytics event stays before the check, matching OnClickedGiftCertificateItem, whose comment already says analytics is sent even when the online check stops the action. For deletion, the check has to come before the card is removed locally, so that the list keeps matching the server.

Some examples. Take a NeedPaymentToken URL card while the state is anything but NormalConnection. Today GetBest2PayTokenTask is scheduled. With the fix, the no-internet message appears and nothing is scheduled. Deleting a saved card offline currently removes it from BankCards, calls UpdateContent(103) and schedules UnbindBankCardTask. With the fix, the card stays in BankCards, there is no redraw, and only the message is shown. Online, all three paths behave exactly as they do now.

Tests should cover each of the three handlers in both states. Online, the payment and unbind tasks are scheduled and a deleted card leaves BankCards. Offline, BankCards still holds the card and no task is queued. The existing gift-certificate flow, which selects and deletes a card right after choosing an item, runs online and so should be unaffected. The comments in the URL branch and the delete handler describe the old flow, so they need updating too.

@@ -242,12 +242,13 @@
             else if (card is OpenUrlCard urlCard)
             {
                 OnOpenUrlCardTriggered(cardId);
-                // With NeedPaymentToken the task receives the URL and browser flag; otherwise the
-                // URL opens at once.
-                if (urlCard.NeedPaymentToken)
+                // Without NeedPaymentToken the URL opens at once. With it the task receives the
+                // URL and browser flag, but fetching the token needs the network, so offline only
+                // the no-internet message is shown.
+                if (!urlCard.NeedPaymentToken)
+                    Frontend.OpenUrl(urlCard.Url, urlCard.OpenInFullBrowser);
+                else if (IsOnline())
                     Engine.ScheduleTaskImmediately(new GetBest2PayTokenTask(urlCard.Url, urlCard.OpenInFullBrowser));
-                else
-                    Frontend.OpenUrl(urlCard.Url, urlCard.OpenInFullBrowser);
             }
             else
             {
@@ -406,6 +407,10 @@
         public void OnSelectBankCardForPayment(BankCard bankCard)
         {
             Analytics.GoogleAnalytics.PAYMENT_PROCESSING_KNOWN_CARD_SELECTED();
+            // Analytics is sent even when the online check then stops the payment.
+            if (!IsOnline())
+                return;
+
             Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
             // Pays with a known card; the amount and purpose come from the PaymentProcessingModel
             // set when the item was chosen.
@@ -421,7 +426,13 @@
         public void OnClickedDeleteBankCardButton(BankCard bankCard)
         {
             Analytics.GoogleAnalytics.PAYMENT_PROCESSING_KNOWN_CARD_DELETED();
-            // The card leaves the local list and the screen before UnbindBankCardTask runs.
+            // Offline the card stays in the local list and on the screen, since the unbind could
+            // not reach the server and the list would no longer match it.
+            if (!IsOnline())
+                return;
+
+            // Online, the card leaves the local list and the screen before UnbindBankCardTask
+            // runs.
             PaymentProcessingModel.BankCards.Remove(bankCard);
             Frontend.UpdateContent(UpdateTypeBankCards);
             Engine.ScheduleTaskImmediately(new UnbindBankCardTask(bankCard));
